A stroke in CustomStroke keeps only eight of the settings on the WPF DrawingAttributes it is given. Custom property data attached to that object disappears silently as soon as the stroke is built, and reading the settings back or cloning the stroke cannot recover it. A stroke should keep everything the assigned object carries, still isolated from later changes to the caller's object or to one read back. A width or height that WPF does not allow is also accepted quietly and only fails at a later read. It should be refused when it is assigned.

The stroke does not hold its drawing settings as one thing. It has eight private fields, from _drawing_attributes_color to _drawing_attributes_width. The drawingAttributes setter copies eight properties into them, and the getter creates a fresh DrawingAttributes and copies the same eight back. Whatever is not on that list is dropped without a word.

Something real falls off that list. A DrawingAttributes can carry custom data, attached with AddPropertyData under a Guid and read with GetPropertyData. The setter never looks at it, so it is gone the moment an object is assigned. The three-argument constructor assigns through the same property, so it loses the data too, and so does Clone, because it starts from what the getter rebuilds.

Take an input with a red Color, Width 3, Height 3 and the string "left" attached under some Guid. Today, passing it to the constructor and reading drawingAttributes gives a red, 3 by 3 object for which ContainsPropertyData returns false. Comparing the two with the equality operator should also say they differ, since that comparison takes attached data into account. With the settings held as a whole, the object read back is still red and 3 by 3, ContainsPropertyData returns true, and GetPropertyData returns "left".

I could patch the present shape by adding a ninth field for the attached data and copying it entry by entry through GetPropertyDataIds. That keeps the underlying weakness: every setting has to be named in a field, in the getter and in the setter, and forgetting it in the getter or the setter still compiles. WPF already knows how to copy its own type completely, so I prefer to hold one private DrawingAttributes and let its Clone method do the copying.

The thing to preserve is isolation. The doc comment promises that each get returns a new object, and that changing a property on the result leaves the stroke alone. Simply returning the held object would break that, and simply storing the assigned one would let a caller's later change leak in. So I copy in both directions: the setter stores value.Clone(), and the getter returns _drawing_attributes.Clone(). This matters in practice, because the renderer builds strokes from a settings object's drawingAttributes, and that object probably outlives the stroke.

Clone on DrawingAttributes also leaves event subscriptions behind, so a handler that a caller has on its own object does not start hearing about the stroke's private copy. It does keep the runtime type, so a subclass instance now comes back as that subclass instead of a plain DrawingAttributes. That suits the goal of keeping what was given, and the declared property type does not change.

The two write-only setters need a decision. Today drawingAttributesWidth and drawingAttributesHeight put a raw double into a field with no check. If someone assigns 0 to drawingAttributesWidth, the assignment succeeds, and the ArgumentOutOfRangeException only appears when the getter later runs its Width assignment, possibly far from the mistake. When the setter writes to the held object's Width instead, WPF performs the same check straight away. The exception comes from the line that supplied the bad value, and the stroke keeps its previous width.

That is a change in timing a caller can notice, so I want it stated in the doc comment on those setters. I don't expect it to hurt existing code: the stroke utility fills both from another stroke's DrawingAttributes.Width and Height, and those values have already passed the same range check. An ordinary value behaves as before. Starting from 3 by 3, assigning 5 to the width gives a 5 by 3 object on the next read, with the colour and the other settings as they were, and now with any attached data intact as well.

Writing to the held object in place is safe because no reference to it ever escapes. The getter hands out copies, the setter stores a copy, and the parameterless constructor can assign its new default object directly to the field, since nobody else has it. Likewise, CustomStroke.Clone can give the new stroke a single copy of the field. Going through the public property there would copy three times: once in the getter, once in the explicit Clone call and once in the setter. The point collection handling in that method is a separate matter and stays as it is, including the sharing that its comment describes.

Null needs no special treatment. Assigning null to drawingAttributes fails today with a NullReferenceException at value.Color, and it fails with the same exception at value.Clone(). The header comment, on the other hand, describes plain fields and unpacking, which stops being true, so it has to be rewritten. I also want a short comment on the three-argument constructor, because the two reference arguments are treated differently: the settings are copied while the point collection is kept as passed.

One consequence still has to be checked elsewhere. If drawn strokes are written out in WPF's ink format, attached data will probably travel with them where it was stripped before. The format has room for such data, and strokes without any should come out no different, so I see it as the intended result and not a compatibility problem.

Tests should pin down the round trip and the isolation. Attached data should survive the constructor, the property and Clone. Changing the source object after assignment, or the object returned by a get, should leave the next read unchanged, both for Color and for attached data. Setting the width on a clone should leave the original's width alone. Finally, a width of 0 should throw ArgumentOutOfRangeException at the assignment, and a read afterwards should still succeed and give the earlier width, with the same pair of checks for the height.

@@ -1,9 +1,9 @@
 /*
- * Holds a stroke in plain fields (its drawing settings, its timed points and a Guid) and turns it
- * into a GUIDStroke when it is drawn. The drawingAttributes property unpacks a WPF
- * DrawingAttributes into separate fields on set and builds a new one on each get. Clone copies the
- * settings and the point list into a new CustomStroke, and ConvertToStroke rebuilds a
- * StylusPointCollection from the stored points.
+ * Holds a stroke (its drawing settings, its timed points and a Guid) and turns it into a GUIDStroke
+ * when it is drawn. The settings are kept as one private WPF DrawingAttributes, so custom property
+ * data attached to it is kept too. The drawingAttributes property copies that object on set and on
+ * each get, so no caller ever shares it. Clone copies the settings and the point list into a new
+ * CustomStroke, and ConvertToStroke rebuilds a StylusPointCollection from the stored points.
  */
 using System;
 using System.Windows.Media;
@@ -13,55 +13,32 @@
 {
 public class CustomStroke
 {
-	private Color _drawing_attributes_color;
-	private bool _drawing_attributes_fit_to_curve;
-	private double _drawing_attributes_height;
-	private bool _drawing_attributes_ignore_pressure;
-	private bool _drawing_attributes_is_highlighter;
-	private StylusTip _drawing_attributes_stylus_tip;
-	private Matrix _drawing_attributes_stylus_tip_transform;
-	private double _drawing_attributes_width;
+	// Private to this stroke: never store a caller's object here and never hand this one out.
+	// Copy with Clone(), which also carries over custom property data.
+	private DrawingAttributes _drawing_attributes;
 
     public Guid Guid;
 	/// <summary>
 	/// Each get returns a new object, so changing a property on the result leaves this stroke
-	/// unchanged. Assign the whole object back to keep the change.
+	/// unchanged. Assign the whole object back to keep the change. The assigned object is copied
+	/// as well, together with any custom property data attached to it.
 	/// </summary>
 	public DrawingAttributes drawingAttributes {
-		get {
-			DrawingAttributes drawing_attributes = new DrawingAttributes();
-			drawing_attributes.Color = this._drawing_attributes_color;
-			drawing_attributes.FitToCurve = this._drawing_attributes_fit_to_curve;
-			drawing_attributes.Height = this._drawing_attributes_height;
-			drawing_attributes.IgnorePressure = this._drawing_attributes_ignore_pressure;
-			drawing_attributes.IsHighlighter = this._drawing_attributes_is_highlighter;
-			drawing_attributes.StylusTip = this._drawing_attributes_stylus_tip;
-			drawing_attributes.StylusTipTransform = this._drawing_attributes_stylus_tip_transform;
-			drawing_attributes.Width = this._drawing_attributes_width;
-			return drawing_attributes;
-		}
-		set {
-			this._drawing_attributes_color = value.Color;
-			this._drawing_attributes_fit_to_curve = value.FitToCurve;
-			this._drawing_attributes_height = value.Height;
-			this._drawing_attributes_ignore_pressure = value.IgnorePressure;
-			this._drawing_attributes_is_highlighter = value.IsHighlighter;
-			this._drawing_attributes_stylus_tip = value.StylusTip;
-			this._drawing_attributes_stylus_tip_transform = value.StylusTipTransform;
-			this._drawing_attributes_width = value.Width;
-		}
+		get { return this._drawing_attributes.Clone(); }
+		set { this._drawing_attributes = value.Clone(); }
     }
     
     /// <summary>
     /// These write-only setters change only the width or the height and leave the other settings as
-    /// they are.
+    /// they are. A value outside the range that DrawingAttributes allows throws an
+    /// ArgumentOutOfRangeException here, and the stroke keeps its previous size.
     /// </summary>
     public double drawingAttributesWidth {
-    	set { this._drawing_attributes_width = value; }
+    	set { this._drawing_attributes.Width = value; }
     }
     
     public double drawingAttributesHeight {
-    	set { this._drawing_attributes_height = value; }
+    	set { this._drawing_attributes.Height = value; }
     }
     
     private CustomStylusPointCollection _custom_stylus_points;
@@ -69,6 +46,10 @@
     	get { return this._custom_stylus_points; }
     }
     
+    /// <summary>
+    /// The drawing settings are copied, so the caller may go on changing its own object. The point
+    /// collection is not copied: the stroke keeps the one that is passed.
+    /// </summary>
     public CustomStroke(CustomStylusPointCollection stylus_points, DrawingAttributes drawing_attributes, Guid guid)
     {
 		this.drawingAttributes = drawing_attributes;
@@ -80,14 +61,14 @@
 	/// </summary>
 	public CustomStroke()
 	{
-		this.drawingAttributes = new DrawingAttributes();
+		this._drawing_attributes = new DrawingAttributes();
 		this._custom_stylus_points = new CustomStylusPointCollection();
 	}
 	
 	public CustomStroke Clone()
 	{
 		CustomStroke cloned_custom_stroke = new CustomStroke();
-		cloned_custom_stroke.drawingAttributes = this.drawingAttributes.Clone();
+		cloned_custom_stroke._drawing_attributes = this._drawing_attributes.Clone();
 		// The new collection holds the same CustomStylusPoint objects, so changing a point's X, Y
 		// or pressure shows in both strokes.
 		cloned_custom_stroke._custom_stylus_points = this._custom_stylus_points.Clone();
